The back-order filter popup lets people set the period only by changing the from date and the to date separately. Someone who wants this month's or last year's back orders has to work out and pick both ends every time, and going back to the default period means resetting every other filter too.

Offer ready-made periods the popup can show: the default period, this month, last month, the last three months, this year and last year. Choosing one should fill in both dates, leave the other filters alone, and take effect only when the filters are applied.

The period in this popup is a pair of dates on SearchFilters, dtPeriodFrom and dtPeriodTo. InitPresets computes a default pair through FilterHelper.GetMonthFrom(6) and FilterHelper.GetMonthTo(1). The other filters have something better: the warehouse setter, for instance, turns one choice into the value the search needs, and the header comment describes picking an item and editing the filter as one step. The dates have no such step, so any period other than the default means two separate edits.

That is awkward because the periods people want are usually calendar ones. On 15 March 2024, seeing February's back orders means setting 1 February and then 29 February, and remembering that it is a leap year. Restoring only the default dates is not offered either: the comment on the preset fields gives reset as their use, and the reset command is for the whole popup.

I want a list of named periods and one action that takes an entry and writes both dates. The entries can be ComboBoxOutputModel items, since the pickers for salesmen, warehouses and statuses already use that type, and the page can show them by varDisplayField as it probably does for the others. The values are small integers, like the numeric values Convert.ToInt64 already reads from list entries elsewhere in this view model.

The obvious alternative is a SelectedPeriod property shaped like SelectedWarehouse. I decide against it because a selection is state, and this state goes stale. If someone picks "This Month" and then moves the from date by hand, the picker still says "This Month" while the dates say something else, and picking the same entry again probably raises no change, so the dates cannot be put back that way. The warehouse picker has no such problem, since it is the only control for its id.

A command avoids this. SelectPeriodCommand receives an entry, writes the two dates and remembers nothing. The from and to dates stay the only record of the period, manual edits remain possible afterwards, and tapping the same entry twice simply writes the same pair again. It also means reset and the reopening of the popup need no new handling, because there is no extra selection to keep in step.

The command writes to SearchFilters only. That is the working copy, so a period chosen and then abandoned behaves like any other edit that was never applied. I know the details page calls LoadFilters to refresh the popup from the applied values, and that the page code hands this view model its AppliedSearchFilters and its ParentVM. None of those members changes, so that wiring keeps working as it is.

The default entry must give back presetFrom and presetTo themselves, not a fresh calculation. The comment on those fields says GetIsFilterApplied uses them to tell whether the user changed the period, and it probably compares the values exactly. Reusing the stored pair means choosing "Default Period" puts the dates back to the unfiltered state, with no risk of a differing time part. Since the fields gain a third use, their comment needs to say so.

For the calendar entries I work from the first day of the current month. The end of this month is that day plus one month minus one day, and the end of last month is that day minus one day, so month lengths and leap years come from DateTime itself. "Last 3 Months" has to be pinned down: I take it as the current month and the two before it, because somebody chasing open orders most likely wants the current ones included.

With today at 15 March 2024, "This Month" gives 1 March to 31 March, "Last Month" gives 1 February to 29 February, and "Last 3 Months" gives 1 January to 31 March. "This Year" gives 1 January to 31 December 2024. Under the present code none of these is reachable in one step; the dates start at whatever the two FilterHelper calls return and stay there until each is changed by hand.

January is the case most likely to go wrong in hand-written month arithmetic. With today at 10 January 2025, "Last Month" must be 1 December to 31 December 2024, and "Last 3 Months" must run from 1 November 2024 to 31 January 2025. AddMonths on the first of the month crosses the year boundary correctly, so no special branch is needed. "Last Year" then covers the whole of 2024.

The ends are plain dates at midnight. A date picker probably yields the same kind of value, so a ready-made period should search exactly as if the user had chosen both days by hand. Whether the search counts the whole final day is a matter for the server, and it stays the same for both ways of entering the dates. I see no reason to invent a different time part here.

Two smaller cases matter. A button bound without a parameter hands the command null, and the dates should then stay as they are. The default entry also depends on the presets having been computed, since before that the fields hold an empty DateTime. Filling the list in LoadData straight after InitPresets settles this: until the presets exist there are no entries to choose. The list is built in memory, so it is ready at once, with no need for the offline or API lookups that real data requires.

The range calculation takes today as an argument and is protected and virtual, in line with InitPresets and the other overridable steps here. A test can derive from the view model and pin the March 2024 and January 2025 pairs without depending on the clock. It should also check that the default entry returns the preset pair, that an unknown value falls back to that same pair, that null leaves the dates alone, and that the customer, salesman, warehouse and status values survive a period choice.

What remains outside this view model is the popup's layout, which has to show Periods and pass the tapped entry to SelectPeriodCommand. Until it does, nothing looks different to the user, and the existing date fields keep working as before. I also assume the filter model announces changes to its dates, which it probably does, as the reset of the default period relies on the same kind of assignment; this is worth checking when the layout is bound.

@@ -5,7 +5,9 @@
  * committed values back into the editor when the popup reopens. Apply copies the edits forward,
  * sets the parent's IsFilterApplied flag, calls the parent's Search and closes the popup. Each
  * Selected* setter writes the chosen item's value into SearchFilters, so picking an item and
- * editing the filter are one step.
+ * editing the filter are one step. SelectPeriodCommand does the same for the dates: it takes an
+ * entry of Periods and writes both ends of that period into SearchFilters, without keeping a
+ * selection of its own.
  */
 using Daltelor.APSMobile.Portable.Helper;
 using Daltelor.JALDARA.APIModels.InputModels;
@@ -41,10 +43,22 @@
         private List<ComboBoxOutputModel> _salesmen = new List<ComboBoxOutputModel>();
         private List<ComboBoxOutputModel> _warehouses = new List<ComboBoxOutputModel>();
         private List<ComboBoxOutputModel> _statuses = new List<ComboBoxOutputModel>();
-
-        /// <summary>
-        /// Default period from InitPresets, kept so reset can restore it and GetIsFilterApplied can
-        /// tell whether the user changed it.
+        private List<ComboBoxOutputModel> _periods = new List<ComboBoxOutputModel>();
+
+        /// <summary>
+        /// Values of the Periods entries. They only tell GetPeriodRange which dates to work out and
+        /// are never part of the search filters.
+        /// </summary>
+        protected const int PERIOD_DEFAULT = 0;
+        protected const int PERIOD_THIS_MONTH = 1;
+        protected const int PERIOD_LAST_MONTH = 2;
+        protected const int PERIOD_LAST_3_MONTHS = 3;
+        protected const int PERIOD_THIS_YEAR = 4;
+        protected const int PERIOD_LAST_YEAR = 5;
+
+        /// <summary>
+        /// Default period from InitPresets, kept so reset and the default entry of Periods can
+        /// restore it and GetIsFilterApplied can tell whether the user changed it.
         /// </summary>
         private DateTime presetFrom;
         private DateTime presetTo;
@@ -59,6 +73,7 @@
         public ICommand ApplyFilterCommand { get; set; }
         public ICommand SearchCustomerCommand { get; private set; }
         public ICommand ClearCustomerCommand { get; private set; }
+        public ICommand SelectPeriodCommand { get; private set; }
 
         public ItemSalesBackOrderInputModel SearchFilters { get => _searchFilters; set => SetProperty(ref _searchFilters, value); }
         public ItemSalesBackOrderInputModel AppliedSearchFilters { get => _appliedSearchFilters; set => SetProperty(ref _appliedSearchFilters, value); }
@@ -110,6 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Ready-made periods the popup can offer. An entry is passed to SelectPeriodCommand as its
+        /// parameter. There is no selected period, because the dates can still be edited by hand
+        /// afterwards and a remembered entry would then no longer match them.
+        /// </summary>
+        public List<ComboBoxOutputModel> Periods { get => _periods; set => SetProperty(ref _periods, value); }
+
         public ItemSalesBackOrderContentViewModel ParentVM { get => _parentVM; set => SetProperty(ref _parentVM, value); }
 
         public List<ComboBoxOutputModel> Statuses { get => _statuses; set => SetProperty(ref _statuses, value); }
@@ -139,6 +161,8 @@
             // around the busy period.
             SearchCustomerCommand = new Command(OnSearchCustomerCommand, CanExecute);
             ClearCustomerCommand = new Command(OnClearCustomerCommand);
+            // The parameter is the chosen entry of Periods.
+            SelectPeriodCommand = new Command<ComboBoxOutputModel>(OnSelectPeriodCommand);
         }
 
         private void OnResetFilterCommand()
@@ -235,6 +259,22 @@
             SearchFilters.varCustShortNm = "- ALL -";
         }
 
+        private void OnSelectPeriodCommand(ComboBoxOutputModel period)
+        {
+            // A control without a command parameter passes null; the dates then stay as they are.
+            if (period != null && SearchFilters != null)
+            {
+                DateTime periodFrom;
+                DateTime periodTo;
+                GetPeriodRange(Convert.ToInt64(period.varValueField), DateTime.Today, out periodFrom, out periodTo);
+
+                // Only the working filters change here; the period is searched once the user
+                // applies the filters.
+                SearchFilters.dtPeriodFrom = periodFrom;
+                SearchFilters.dtPeriodTo = periodTo;
+            }
+        }
+
         private void searchCustomer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Reacts only to the HasCustomerSelected notification. It copies the popup's chosen id
@@ -258,6 +298,8 @@
             // Presets are set first. LoadSalesmen and LoadWarehouses are async void, so this
             // returns before their lists arrive, and each handles its own errors.
             InitPresets();
+            // Filled after the presets, because the default entry restores them.
+            LoadPeriods();
             LoadSalesmen();
             LoadWarehouses();
         }
@@ -337,6 +379,64 @@
         }
 
 
+        /// <summary>
+        /// Fills the ready-made periods. The list is fixed, so it needs neither the server nor the
+        /// offline data.
+        /// </summary>
+        protected virtual void LoadPeriods()
+        {
+            Periods = new List<ComboBoxOutputModel>
+            {
+                new ComboBoxOutputModel() {varValueField = PERIOD_DEFAULT, varDisplayField = "Default Period", bitIsDefault = true },
+                new ComboBoxOutputModel() {varValueField = PERIOD_THIS_MONTH, varDisplayField = "This Month", bitIsDefault = false },
+                new ComboBoxOutputModel() {varValueField = PERIOD_LAST_MONTH, varDisplayField = "Last Month", bitIsDefault = false },
+                new ComboBoxOutputModel() {varValueField = PERIOD_LAST_3_MONTHS, varDisplayField = "Last 3 Months", bitIsDefault = false },
+                new ComboBoxOutputModel() {varValueField = PERIOD_THIS_YEAR, varDisplayField = "This Year", bitIsDefault = false },
+                new ComboBoxOutputModel() {varValueField = PERIOD_LAST_YEAR, varDisplayField = "Last Year", bitIsDefault = false }
+            };
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a ready-made period, seen from the given day. For
+        /// example, on 15 March 2024 the last month runs from 1 to 29 February 2024.
+        /// </summary>
+        protected virtual void GetPeriodRange(long period, DateTime today, out DateTime periodFrom, out DateTime periodTo)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+
+            switch (period)
+            {
+                case PERIOD_THIS_MONTH:
+                    periodFrom = monthStart;
+                    periodTo = monthEnd;
+                    break;
+                case PERIOD_LAST_MONTH:
+                    periodFrom = monthStart.AddMonths(-1);
+                    periodTo = monthStart.AddDays(-1);
+                    break;
+                case PERIOD_LAST_3_MONTHS:
+                    // The current month and the two before it.
+                    periodFrom = monthStart.AddMonths(-2);
+                    periodTo = monthEnd;
+                    break;
+                case PERIOD_THIS_YEAR:
+                    periodFrom = new DateTime(today.Year, 1, 1);
+                    periodTo = new DateTime(today.Year, 12, 31);
+                    break;
+                case PERIOD_LAST_YEAR:
+                    periodFrom = new DateTime(today.Year - 1, 1, 1);
+                    periodTo = new DateTime(today.Year - 1, 12, 31);
+                    break;
+                case PERIOD_DEFAULT:
+                default:
+                    // The stored presets themselves, so the period counts as unchanged again.
+                    periodFrom = presetFrom;
+                    periodTo = presetTo;
+                    break;
+            }
+        }
+
         protected virtual void InitPresets()
         {
             presetFrom = FilterHelper.GetMonthFrom(6);
